When a tile's HTML changes while the tile control is still scrolling by inertia, the tile is marked dirty but its repaint is dropped and never made up for. If nothing else happens to paint that tile, it keeps showing outdated HTML after the scrolling stops. Such tiles should show their current HTML shortly after inertial scrolling ends, without any repaint being requested during the scrolling itself.

UpdateHtmlClientItem does two things for a tile that has view info and an HTML element: it calls SetHtmlDirty when recalcHtml is true, and it invalidates the tile's bounds. The second step runs only when InMouseScrollInertia is false. When it is true, the method simply ends, and nothing records that a repaint is owed. The dirty flag survives, but a flag alone does not cause a paint. The scrolling itself probably repaints the control often enough to hide most cases, but an update that arrives after the last such paint has nothing to follow it up.

Invalidating during inertia as well would be the shortest fix, but the condition exists precisely to avoid that, presumably to keep scrolling smooth, so I keep it. I could also flush missed repaints on the next call that arrives outside inertia. That depends on another call coming, and a pointer that has already left the tiles may not produce one. I do not know of an event that marks the end of inertia, so I use a Windows Forms timer that checks InMouseScrollInertia every 50 milliseconds. It exists only while a repaint is owed, and its ticks run on the UI thread like the rest of this code.

When the timer finds that inertia is over, it invalidates the control's whole ClientRectangle instead of individual tiles. Several tiles may have been skipped, and their bounds may shift while the content scrolls, so a rectangle remembered at skip time could be wrong. Remembering the tiles themselves would mean holding references to items that might be removed in the meantime. One full repaint after scrolling is a modest price for avoiding both problems.

Take a tile whose Bounds are 150 by 150 at the origin. With InMouseScrollInertia false, Control.Invalidate receives exactly that rectangle, both now and after the change. With it true, the present code marks the HTML dirty and requests nothing at all. The new code marks it dirty and starts the timer; if inertia ends 120 milliseconds later, the tick due at about 150 milliseconds invalidates the client area once. A second update during the same scroll finds deferredRepaintTimer already set and adds nothing. If recalcHtml is false, the repaint is postponed in the same way, still without marking the HTML dirty.

The control may be disposed while the timer is running. The tick therefore checks IsDisposed before it touches the handler, and in that case it only disposes the timer. The field is reset before the invalidation, so a later update can schedule a new repaint. The comment about skipping the invalidation has to change as well, since the request is now postponed. A test should pin down that no invalidation happens while inertia lasts, that exactly one follows after it ends even with several updates, and that updates outside inertia still invalidate the tile's bounds immediately.

@@ -19,6 +19,10 @@
         /// GetSelectedText.
         /// </summary>
         DxHtmlSelectionStateHolder selectionHolder;
+        /// <summary>
+        /// Exists only while a repaint postponed by inertial mouse scrolling is still owed.
+        /// </summary>
+        System.Windows.Forms.Timer deferredRepaintTimer;
         public TileControlHtmlContext(ITileControl tileControl) {
             tileControlCore = tileControl;
             selectionHolder = new DxHtmlSelectionStateHolder(this);
@@ -103,11 +107,32 @@
             TileItem item = root.Client as TileItem;
             if(item != null && item.ItemInfo != null && item.HtmlElement != null) {
                 if(recalcHtml) item.ItemInfo.SetHtmlDirty();
-                // During inertial mouse scrolling the invalidation is skipped, but the dirty flag
-                // set above is kept.
-                if(!tileControlCore.Handler.InMouseScrollInertia)
+                // During inertial mouse scrolling the invalidation is postponed until the
+                // scrolling stops; the dirty flag set above is kept.
+                if(tileControlCore.Handler.InMouseScrollInertia)
+                    ScheduleDeferredRepaint();
+                else
                     Control.Invalidate(item.ItemInfo.Bounds);
             }
+        }
+        /// <summary>
+        /// Repaints the whole client area once inertial scrolling is over, because tile bounds
+        /// may change while the content scrolls.
+        /// </summary>
+        void ScheduleDeferredRepaint() {
+            if(deferredRepaintTimer != null) return;
+            deferredRepaintTimer = new System.Windows.Forms.Timer();
+            deferredRepaintTimer.Interval = 50;
+            deferredRepaintTimer.Tick += OnDeferredRepaintTick;
+            deferredRepaintTimer.Start();
+        }
+        void OnDeferredRepaintTick(object sender, System.EventArgs e) {
+            bool controlDisposed = Control.Control.IsDisposed;
+            if(!controlDisposed && tileControlCore.Handler.InMouseScrollInertia) return;
+            deferredRepaintTimer.Dispose();
+            deferredRepaintTimer = null;
+            if(!controlDisposed)
+                Control.Invalidate(Control.Control.ClientRectangle);
         }
         /// <summary>
         /// Saving also clears the root's live selection, so the root holds none until
